A gridline style built from a chart is not a style of its own. Changing the chart afterwards changes the style, and setting a property on the style, or loading saved settings into it, changes the chart at once. A load that fails on a bad value also leaves a mix of old and new settings. A style should hold one complete set of values, taken when it is created. The chart should change only when the style is applied to it, and a failed load should leave the style as it was. Defaults and the saved attributes stay as they are.

The class summary says that this type holds data for one set of gridline properties, but the class holds no data. Its only field is a ChartBaseGridlines reference, and all five properties read and write through it. With the constructor that takes a gridline object, that reference is the caller's own object. The comment on the field even says so: the setters change the chart.

ChartStyle builds its vertical and horizontal styles from chart.Gridlines.VerticalGridlines and chart.Gridlines.HorizontalGridlines, and later calls ApplyTo with the same kind of object from a chart. That pairing only makes sense if a style is taken at one moment and put onto a chart at another. With a shared reference, applying a style back to the chart it came from can restore nothing, because the style has followed every change in the meantime.

A small example shows it. Say a chart's vertical gridline has Width 1 and I build a style from it. I then set the chart's gridline to Width 5. Today style.Width returns 5, because the getter asks the chart's object. With the values copied in the constructor it returns 1, which is what the chart had when the style was taken. In the other direction, setting style.Width to 3 today puts 3 on the chart immediately; afterwards the chart keeps its 5 until ApplyTo is called.

The loading code suffers from the same weakness and adds one of its own. FromXML assigns each property as soon as it has parsed it. Take an element with Width "2", Color "Blue", valid names for the two enums and Visible "yes". Boolean.Parse throws a FormatException on "yes", but by then Width, Color, PenStyle and LayoutStyle have already been set. On a style built from a chart, those four values have landed on the chart as well. The result is a set that is neither the old one nor the saved one.

I treat the two as one problem: the style should be a complete set of values that belongs to it. Copying in the constructor protects the chart from a failed load, but the style itself would still end up mixed. So FromXML has to parse everything into locals first and assign only when all five have succeeded. With the same element, the exception is still the FormatException from Visible, and the style keeps all the values it had before the call.

For the storage I prefer five plain fields to a private ChartGridline that receives copies. The private object would also cut the link to the chart and would need fewer changes. But it keeps a chart element alive just to carry five values, and what the style returns would still depend on how that element treats them. Fields match what the summary promises. The price is that any check a gridline setter makes on a value no longer runs when the style property is set, only when the style is applied. Whether ChartGridline has such checks still has to be confirmed.

The defaults must not move. Today the parameterless constructor creates a new ChartGridline and reads its values through the properties. I keep that object as the source of the defaults and pass it to the other constructor, which copies from it. That way no default is written out a second time here, and both ways of building a style go through the same five assignments. The temporary gridline is not kept after construction.

One difference in timing comes with copying. Passing null to the second constructor succeeds today and fails only when a property is first used; afterwards it fails with a NullReferenceException during construction. ChartStyle passes the gridline objects of a chart, which are probably never null, so I see no reason to add special handling. A null style was of no use before either.

Callers keep the same surface: the property names and types, both public constructors, ApplyTo and FromXML are all unchanged in signature. What does change for them is the live link. Code that builds a style from a chart and relies on its setters or on FromXML to alter that chart directly must now call ApplyTo. ChartStyle does apply both of its gridline styles that way, but whether some other code counted on the old shortcut still has to be checked. This is the very behaviour the task wants gone, so I don't want to keep a second mode for it.

In FromXML I keep the parse order of Width, Color, PenStyle, LayoutStyle and Visible, so an element with several bad values still reports the same one first. The attribute names and the case-insensitive enum parsing also stay, which means saved styles read as they did. The existing comment there says that a missing attribute always makes its parse throw. That is too broad: GetAttribute returns an empty string for a missing Color, and ColorTranslator.FromHtml turns that into Color.Empty without complaint. I leave that result alone and only word the comment so that it no longer claims otherwise.

Comments elsewhere need to follow. The one on the field describes the sharing as intended and would become false, so it should say that the values belong to the style. The constructor's summary should state that it copies, and the one on ApplyTo should say that this is how a style reaches a chart, since that is now the thing a caller has to know.

Tests should pin both directions of independence: build a style from a gridline, change each of the five properties on the gridline and see the style unchanged, then the reverse. Another should change the source gridline, apply the style back to it and expect the values from the time of creation. For loading, a valid element should set all five properties, and an element with Visible "yes" should throw and leave every property at its earlier value. A last one should compare a parameterless style with a fresh ChartGridline, property by property, so that the defaults stay tied together.

@@ -8,18 +8,22 @@
 	public class GridlineStyle
 	{
 		/// <summary>
-		/// With the ChartBaseGridlines constructor this is the chart's own gridline object, so the
-		/// setters change the chart.
+		/// The values belong to this style alone. They are copied from a gridline object on
+		/// construction and reach a chart only through ApplyTo.
 		/// </summary>
-		ChartBaseGridlines _gridline;
+		System.Drawing.Color _color;
+		ChartGridlinesPenStyle _penStyle;
+		int _width;
+		ChartGridlineLayoutStyle _layoutStyle;
+		bool _visible;
 
 		/// <summary>
         /// Gets or sets the color of the gridlines.
 		/// </summary>
 		public System.Drawing.Color Color
 		{
-			get { return _gridline.Color; }
-			set { _gridline.Color = value; }
+			get { return _color; }
+			set { _color = value; }
 		}
 
 		/// <summary>
@@ -27,8 +31,8 @@
 		/// </summary>
 		public ChartGridlinesPenStyle PenStyle
 		{
-			get { return _gridline.PenStyle; }
-			set { _gridline.PenStyle = value; }
+			get { return _penStyle; }
+			set { _penStyle = value; }
 		}
 
 		/// <summary>
@@ -36,8 +40,8 @@
 		/// </summary>
 		public int Width
 		{
-			get { return _gridline.Width; }
-			set { _gridline.Width = value; }
+			get { return _width; }
+			set { _width = value; }
 		}
 
 		/// <summary>
@@ -45,8 +49,8 @@
 		/// </summary>
 		public ChartGridlineLayoutStyle LayoutStyle
 		{
-			get { return _gridline.LayoutStyle; }
-			set { _gridline.LayoutStyle = value; }
+			get { return _layoutStyle; }
+			set { _layoutStyle = value; }
 		}
 
 		/// <summary>
@@ -54,30 +58,37 @@
 		/// </summary>
 		public bool Visible
 		{
-			get { return _gridline.Visible; }
-			set { _gridline.Visible = value; }
+			get { return _visible; }
+			set { _visible = value; }
 		}
 
         /// <summary>
         /// The default constructor.
         /// </summary>
 		public GridlineStyle()
+			: this(new ChartGridline())
 		{
 			// A fresh ChartGridline supplies the defaults for a style not read from a chart.
-			_gridline = new ChartGridline();
 		}
 
         /// <summary>
         /// Called by the constructor to initialize from a RadChart instance's Gridlines.
+        /// The values are copied, so later changes to the gridlines do not reach this style,
+        /// and changes to this style do not reach the gridlines until it is applied.
         /// </summary>
 		public GridlineStyle(ChartBaseGridlines fromElem)
 		{
-			_gridline = fromElem;
+			_color = fromElem.Color;
+			_penStyle = fromElem.PenStyle;
+			_width = fromElem.Width;
+			_layoutStyle = fromElem.LayoutStyle;
+			_visible = fromElem.Visible;
 		}
 
 
         /// <summary>
         /// Applies this style's properties to an instance of the RadChart.
+        /// A chart takes on the values of a style only through this method.
         /// </summary>
 		public void ApplyTo(ChartBaseGridlines toElem)
 		{
@@ -103,13 +114,19 @@
 
 		internal void FromXML(System.Xml.XmlElement xmlElement)
 		{
-			// All five attributes are required; a missing one makes its parse throw, and
-			// properties already set stay changed.
-			Width = Int32.Parse(xmlElement.GetAttribute("Width"));
-			Color = System.Drawing.ColorTranslator.FromHtml(xmlElement.GetAttribute("Color"));
-			PenStyle = (ChartGridlinesPenStyle)Enum.Parse(typeof(ChartGridlinesPenStyle), xmlElement.GetAttribute("PenStyle"), true);
-			LayoutStyle = (ChartGridlineLayoutStyle)Enum.Parse(typeof(ChartGridlineLayoutStyle), xmlElement.GetAttribute("LayoutStyle"), true);
-			Visible = System.Boolean.Parse(xmlElement.GetAttribute("Visible"));
+			// Everything is parsed before anything is assigned, so a value that makes its
+			// parse throw leaves the whole style as it was.
+			int width = Int32.Parse(xmlElement.GetAttribute("Width"));
+			System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(xmlElement.GetAttribute("Color"));
+			ChartGridlinesPenStyle penStyle = (ChartGridlinesPenStyle)Enum.Parse(typeof(ChartGridlinesPenStyle), xmlElement.GetAttribute("PenStyle"), true);
+			ChartGridlineLayoutStyle layoutStyle = (ChartGridlineLayoutStyle)Enum.Parse(typeof(ChartGridlineLayoutStyle), xmlElement.GetAttribute("LayoutStyle"), true);
+			bool visible = System.Boolean.Parse(xmlElement.GetAttribute("Visible"));
+
+			Width = width;
+			Color = color;
+			PenStyle = penStyle;
+			LayoutStyle = layoutStyle;
+			Visible = visible;
 		}
 	}
 }
